The code that turns an exchange candle into our own chart types is written out in full four times: once each for spot and futures in the historical request, and again for both in the live stream. The field order, the volume scaling and the treatment of the open time are all repeated, so a correction to one market can easily miss the other and leave their charts disagreeing. Each kind of candle should have its conversion stated once and used by both markets. The candles that callers receive, historical and live, must stay exactly as they are.

The historical request has a spot branch and a futures branch, and each ends by projecting the returned klines into Kline objects. The two projections match argument for argument: four prices, the open time relabelled as UTC, the interval span, then base and quote volume, each passed through GetQuantityWithMultiplier. The live stream repeats the pattern with VolumedOHLC, where both branches cast four prices to double, pass the open time through, add the interval span and cast the scaled base volume. That makes four copies of what is really two rules.

The cost is not the line count so much as what the copies hide. Nothing but comments ties the spot and futures versions together, so someone who corrects the scaling or the time handling in one branch gets no compile-time signal that its twin still differs. The comments that explain the conversion itself sit only in the spot branches, so a reader who starts from the futures code sees SpecifyKind with no word there on why it is there. Both kinds of knowledge belong beside a single definition.

I want one small private method per target type. CreateKline takes the chart parameters and the raw values and returns a Kline; CreateVolumedOhlc does the same for the live type. Each branch then only says where its values come from, which is the part that can differ between markets. The live branches show this well: spot reads data.Data.Candles while futures reads data.Data, and that choice stays in each callback.

I pass the individual values and not the library's candle object. The two markets go through different API sections and probably return different model classes, so a method taking the object would need a shared interface I have no evidence of, or a generic version with a handful of selector delegates, which would be longer than the code it replaces. Plain decimals and a DateTime avoid both. The price is a rather long parameter list with several decimals in a row, where a swap would compile silently. The constructor calls have that same weakness today, and keeping the parameters in the same order makes each call easy to compare.

I also considered folding historical and live into a single method and decided against it, because they differ on purpose or at least in effect. The historical path relabels the open time as UTC and carries a quote volume; the live path does neither and works in double. Merging them would mean either a flag or a change in what callers get. Keeping two methods makes the difference plain, and the comment on the live one states it outright, so nobody removes it by accident thinking it is an oversight of mine.

Take a historical futures kline with open 10, high 12, low 9, close 11 and an open time of 12:00 whose Kind is Unspecified, on a five-minute chart. Today the projection yields a Kline with those four prices, 12:00 marked Utc, a five-minute span and the two scaled volumes. Through CreateKline the same values arrive in the same positions, SpecifyKind is applied to the same time, and each volume goes through the same scaling with the same currency pair, so the result is identical. The spot branch gives the same outcome for the same figures.

Now take a live update with the same prices and time. Today the callback builds a VolumedOHLC with 10.0, 12.0, 9.0 and 11.0, the open time still 12:00 and still Unspecified, and the scaled volume cast to double. CreateVolumedOhlc produces exactly that. The order of operations on volume matters here: scaling happens on the decimal and the cast comes afterwards, and I keep it that way so no rounding shifts.

The edge cases around the projection stay in the branches. A failed historical call still returns a failure with the error text and an empty list before any mapping happens. Missing Data still short-circuits through the null-conditional Select and ends up as an empty list, so the new method is never invoked for it. The one assumption to check is that the volumes are decimals in both markets' models; the prices and the scaling calls suggest they are, and a mismatch would most likely show at compile time.

The comments have to move with the code. The spot remark about SpecifyKind and the multiplier would describe lines that no longer stand there, so the branch keeps only the sentence about missing Data and the rest goes above CreateKline. The note on double casts and the untouched open time goes above CreateVolumedOhlc. The exchange builder constructs this class directly, and since both methods are private and static, that construction needs nothing new.

A test should pin the conversion for each market on both paths, using distinct values for every price and volume so that a swapped argument cannot slip through. It should assert the Kind of the open time as well: Utc for historical candles, and whatever arrived for live ones. A pair whose multiplier is not one is worth including, to show that both volumes are scaled once and only once. An empty response and a failed one complete the historical side.

@@ -124,19 +124,10 @@
                             if (!klines.Success)
                                 return RetryCallResult<List<Kline>>.Fail(klines.Error?.ToString(), []);
 
-                            // Missing Data becomes a successful empty list. SpecifyKind only
-                            // relabels OpenTime as UTC without shifting its clock value, and both
-                            // base and quote volumes are scaled by the pair's multiplier.
+                            // Missing Data becomes a successful empty list.
                             return RetryCallResult<List<Kline>>.Success(
-                                klines.Data?.Select(k => new Kline(
-                                    k.OpenPrice,
-                                    k.HighPrice,
-                                    k.LowPrice,
-                                    k.ClosePrice,
-                                    DateTime.SpecifyKind(k.OpenTime, DateTimeKind.Utc),
-                                    serviceParams.IntervalTimeSpan,
-                                    k.Volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair),
-                                    k.QuoteVolume.GetQuantityWithMultiplier(serviceParams.CurrencyPair)))
+                                klines.Data?.Select(k => CreateKline(
+                                    serviceParams, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice, k.OpenTime, k.Volume, k.QuoteVolume))
                                 .ToList() ?? []);
                         }
                     case MarketType.Futures:
@@ -154,15 +145,8 @@
                                 return RetryCallResult<List<Kline>>.Fail(klines.Error?.ToString(), []);
 
                             return RetryCallResult<List<Kline>>.Success(
-                                klines.Data?.Select(k => new Kline(
-                                    k.OpenPrice,
-                                    k.HighPrice,
-                                    k.LowPrice,
-                                    k.ClosePrice,
-                                    DateTime.SpecifyKind(k.OpenTime, DateTimeKind.Utc),
-                                    serviceParams.IntervalTimeSpan,
-                                    k.Volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair),
-                                    k.QuoteVolume.GetQuantityWithMultiplier(serviceParams.CurrencyPair)))
+                                klines.Data?.Select(k => CreateKline(
+                                    serviceParams, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice, k.OpenTime, k.Volume, k.QuoteVolume))
                                 .ToList() ?? []);
                         }
                     default:
@@ -194,17 +178,8 @@
                         data =>
                         {
                             var k = data.Data.Candles;
-                            // Prices and volume are cast to double. Only base volume is included,
-                            // and OpenTime is passed through as received, without the UTC
-                            // relabelling used on the REST path.
-                            var volumedOhlc = new VolumedOHLC(
-                                (double)k.OpenPrice,
-                                (double)k.HighPrice,
-                                (double)k.LowPrice,
-                                (double)k.ClosePrice,
-                                k.OpenTime,
-                                serviceParams.IntervalTimeSpan,
-                                (double)k.Volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair));
+                            var volumedOhlc = CreateVolumedOhlc(
+                                serviceParams, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice, k.OpenTime, k.Volume);
 
                             // Each socket message produces one VolumedOHLC and forwards it to the
                             // callback supplied when the subscription was made.
@@ -219,14 +194,8 @@
                         data =>
                         {
                             var k = data.Data;
-                            var volumedOhlc = new VolumedOHLC(
-                                (double)k.OpenPrice,
-                                (double)k.HighPrice,
-                                (double)k.LowPrice,
-                                (double)k.ClosePrice,
-                                k.OpenTime,
-                                serviceParams.IntervalTimeSpan,
-                                (double)k.Volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair));
+                            var volumedOhlc = CreateVolumedOhlc(
+                                serviceParams, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice, k.OpenTime, k.Volume);
 
                             onData(volumedOhlc);
                         }).ConfigureAwait(false);
@@ -321,4 +290,25 @@
         => false;
 
     #endregion
+
+    /// <summary>
+    /// Builds a historical kline for either market. SpecifyKind only relabels the open time as UTC
+    /// without shifting its clock value, and both volumes are scaled by the pair's multiplier.
+    /// </summary>
+    private static Kline CreateKline(
+        ChartServiceParams serviceParams, decimal open, decimal high, decimal low, decimal close, DateTime openTime, decimal volume, decimal quoteVolume)
+        => new(
+            open, high, low, close, DateTime.SpecifyKind(openTime, DateTimeKind.Utc), serviceParams.IntervalTimeSpan,
+            volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair),
+            quoteVolume.GetQuantityWithMultiplier(serviceParams.CurrencyPair));
+
+    /// <summary>
+    /// Builds a live candle for either market. Prices and scaled base volume are cast to double, and
+    /// the open time is passed through as received, without the UTC relabelling of CreateKline.
+    /// </summary>
+    private static VolumedOHLC CreateVolumedOhlc(
+        ChartServiceParams serviceParams, decimal open, decimal high, decimal low, decimal close, DateTime openTime, decimal volume)
+        => new(
+            (double)open, (double)high, (double)low, (double)close, openTime, serviceParams.IntervalTimeSpan,
+            (double)volume.GetQuantityWithMultiplier(serviceParams.CurrencyPair));
 }
